Confirming or publishing a scenario asks its usual question and goes ahead, even when the open schedule has edits that are not saved yet. A planner can easily finalise or distribute a version that lacks the latest changes. When unsaved edits exist, both actions should say so first and let the user stop. With nothing unsaved, both should behave as they do today.

Both ribbon handlers have the same shape. The confirm handler checks that a scenario is loaded, asks ConfirmCurrentScenarioMsg, and returns on anything but Yes. The publish handler asks its own question in the same way. Neither question depends on whether the model carries unsaved edits. The calls that finalise and publish probably work on the stored scenario, not on what is in memory, so a user who has just moved a few activities can answer Yes believing those moves are included.

The model already exposes Dirty, so the handlers can find out cheaply. I put the check in one private helper that takes the dialog title and returns whether to go on, and I call it from both handlers just before their existing question. Asking first matters: the user learns about the unsaved edits before being asked to commit to the action. A single helper keeps the wording and the rule identical for the two buttons, while the title still tells the user which action is pending.

I considered saving automatically, or offering to save inside the prompt. Saving is asynchronous and can fail, and both handlers are synchronous void methods, so continuing safely would mean waiting for the save and knowing its outcome. That is a much larger change than a warning. Refusing outright is also wrong, because someone may deliberately want to publish the stored version while still trying something out. A Yes/No question leaves both routes open: No returns with nothing confirmed or published, and the user can save and click again. The text is a literal Korean sentence, as the publish question already is, so no new resource entry is needed.

With Dirty false, the helper returns true without showing anything, so clicking publish gives exactly the one question it gives now. With Dirty true, publish today also shows only that one question, and Yes passes it. Under the new lines the unsaved-edits question comes first: No ends the handler there, and Yes leads on to the usual question, which can still be declined. Confirm follows the same path under the ScenarioConfirm title. The comment at the top of the confirm handler speaks of a single Yes answer, so it has to change as well.

One limit remains: a value still being typed in a property editor probably does not set Dirty until it is committed, so it would not trigger the warning. It is also worth checking whether the ribbon already disables these buttons in some edit states; the check is harmless if it does. Tests should pin down, for each handler, that a clean model sees only the original question, that a dirty model answered No never reaches the original question, and that a dirty model answered Yes does. They should also cover the case with no scenario loaded, where the unsaved-edits question must not appear.

@@ -821,7 +821,8 @@
 	/// </summary>
 	public void ScenarioConfirmBtn_ItemClickBody(object sender, ItemClickEventArgs e)
 	{
-		// Confirmation needs a loaded scenario and a Yes answer.
+		// Confirmation needs a loaded scenario and a Yes answer to every question asked; unsaved
+		// edits add one more question.
 		if (!_host.Model.Loaded())
 		{
 			_host.TextExtender.ShowMessageBox("NoScenarioSelect", "Warning",
@@ -829,6 +830,11 @@
 			return;
 		}
 
+		if (!ContinueWithUnsavedEdits("ScenarioConfirm"))
+		{
+			return;
+		}
+
 		if (_host.TextExtender.ShowMessageBox("ConfirmCurrentScenarioMsg", "ScenarioConfirm",
 			    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 		{
@@ -850,6 +856,23 @@
 		}
 
 		Cursor.Current = Cursors.Default;
+	}
+
+	/// <summary>
+	/// 저장되지 않은 편집이 있을 때 확정/배포를 계속할지 확인
+	/// </summary>
+	private bool ContinueWithUnsavedEdits(string title)
+	{
+		// Without unsaved edits nothing is asked and the action goes on as usual.
+		if (!_host.Model.Dirty)
+		{
+			return true;
+		}
+
+		// Nothing is saved here: No lets the user stop and save first, Yes goes on without saving.
+		return _host.TextExtender.ShowMessageBox(
+			"저장되지 않은 변경 사항이 있습니다. 저장하지 않고 계속하시겠습니까?", title,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 	}
 
 	/// <summary>
@@ -861,6 +884,11 @@
 		{
 			_host.TextExtender.ShowMessageBox("NoScenarioSelect", "Warning",
 				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return;
+		}
+
+		if (!ContinueWithUnsavedEdits("스케줄 배포"))
+		{
 			return;
 		}
 
